SendAndWaitToFinish has no upper bound on how long it waits. If an injector keeps answering Busy, for example because the plunger is stuck or the status reply never changes, the calling script hangs in the 100 ms polling loop indefinitely. The only way out is for someone else to call Abort.

I want an optional wait limit on the pump. When it is set and the pump is still Busy after that long, the wait ends and the failure is reported through the component's usual error handling. Leaving the limit unset must keep today's unlimited wait, so existing scripts behave exactly as before.

SendAndWaitToFinish sends the FirmwareCommand entry and judges the first reply. Because status starts as Busy, it then stays in a while loop as long as status is Busy. Each pass calls GetPeripheralComponentStatus, checks the abort flag or runs YieldCallback, and sleeps 100 ms. Only the device ends the loop, by reporting Ready, Error or Unavailable. The one other way out is an Abort from another thread, and even that only sends the stop command and keeps polling until the abort itself is no longer Busy. A pump that reports "@" (bit 5 clear, so Busy) on every poll keeps the caller in that loop forever.

The fix belongs in this loop, and it should be something a caller can switch on per pump. I am adding a public int property, WaitTimeoutMilliseconds, next to YieldCallback, since both tune how the busy wait behaves. A value of 0 or less means no limit. That is the default, so the PeripheralRegistry construction with only Parameters set, and the test that fetches the pump from the proxy, behave exactly as they do now. I chose a property over a new entry in the ParameterList passed to SendAndWaitToFinish. The nested abort call builds its own PeripheralOperationParameters with only the command. A per-call entry would silently drop the limit there, while a property applies to the abort wait as well.

I record the start time with DateTime.UtcNow right before the initial Send, so the limit covers the whole exchange: the command round trip, the first status judgement and the polling. I use DateTime instead of Stopwatch to avoid adding an import for one subtraction. A precision of 100 ms is far coarser than the clock anyway.

I put the check after the Thread.Sleep at the end of each iteration. It fires only when status is still Busy, the limit is positive, and the elapsed time is at least the limit. A poll that has just come back Ready, Error or Unavailable therefore never gets turned into a timeout. When the check fires, it logs an error with the pump Name and the limit, then reports the failure. For that I use the same pattern CheckPumpErrorCode uses: throw inside a local try and pass the exception to InstrumentExtensions.Handle. A swallowing ErrorHandling then ends the wait quietly, and a delegating one propagates the exception to the caller. I throw a TimeoutException instead of InvalidOperationException so that callers who get the rethrow can tell a timeout apart from a pump error code. After Handle returns, a break leaves the loop. Without it, the status would still be Busy and the loop would keep going, which would defeat the purpose.

I am deliberately not sending the "T" stop command on timeout. Sending it through the nested SendAndWaitToFinish would start another wait. If the pump is truly stuck, that nested wait would itself time out and could recurse. Sending it through Send alone would leave an unread reply for this port in the peripheral queue, where the next status read would pick it up. The caller now gets control back and can call Abort or decide what else to do. I say this plainly in the method's doc comment. The nested abort call reads the same WaitTimeoutMilliseconds, so an abort that never finishes is bounded too. It gets its own fresh start time, because each call records one.

A few comments have to follow the change. The method summary gains a sentence about the limit. The comment above the loop, which says the loop ends only on Ready, Error or Unavailable, has to mention the timeout as well. The Abort flag semantics are unchanged. A pending abort is still consumed only inside the busy loop, and a timed-out wait leaves any unconsumed flag as it was.

As an example, take a pump that answers "@" on every poll. With WaitTimeoutMilliseconds at its default of 0, the loop never ends, exactly as today. With WaitTimeoutMilliseconds set to 5000, the check fires on the first pass at least 5000 ms after the start. Since each pass lasts at least 100 ms, that is after at most roughly 50 polls. The log gets "Pump '<Name>' still busy after 5000 ms" and Handle receives a TimeoutException with the same text. With the same limit, a pump that answers "`" (Ready) on the third poll finishes in about 300 ms with no error.

A test should pin down three things. The default still waits until the device stops being Busy. A positive limit ends a permanently Busy wait and routes a TimeoutException through Handle. A wait that finishes before the limit reports no timeout.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds SendAndWaitToFinish keeps polling while the pump reports
+        /// Busy. Zero or a negative value (the default) means wait without limit.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Validate the Hardware Object Class
         /// </summary>
         public void Validate()
@@ -398,10 +408,14 @@
 
         /// <summary>
         /// Sends the FirmwareCommand entry, judges the first reply, then polls until the pump is no
-        /// longer Busy. Here a timeout marker throws instead of yielding Unavailable.
+        /// longer Busy. Here a timeout marker throws instead of yielding Unavailable. When
+        /// WaitTimeoutMilliseconds is positive and the pump is still Busy after that long, the wait
+        /// ends and a TimeoutException goes to the usual error handling; the pump is not stopped.
         /// </summary>
         public void SendAndWaitToFinish(Generics.ParameterList toSend)
         {
+            // The limit covers the whole exchange, from sending the command to the last poll.
+            var waitStarted = DateTime.UtcNow;
             Send(toSend["FirmwareCommand"].AsString);
 
             // Starts as Busy, so if Handle swallows a failure before a status is computed, the
@@ -442,7 +456,7 @@
             }
 
             // The loop polls every 100 ms while the device is Busy, and ends on Ready, Error or
-            // Unavailable.
+            // Unavailable, or once a positive WaitTimeoutMilliseconds has passed.
             while (status == PeripheralStatus.Busy)
             {
                 // Each poll is a full CheckInjectorStatus round trip for the injector numbered by
@@ -472,6 +486,22 @@
                     // The sleep follows every poll, including one that found the pump no longer
                     // Busy, so each iteration lasts at least 100 ms.
                     Thread.Sleep(100);
+
+                if (status == PeripheralStatus.Busy && WaitTimeoutMilliseconds > 0 &&
+                    (DateTime.UtcNow - waitStarted).TotalMilliseconds >= WaitTimeoutMilliseconds)
+                {
+                    Proxy.Logger.ErrorFormat("Pump '{0}' still busy after {1} ms", Name, WaitTimeoutMilliseconds);
+                    try
+                    {
+                        throw new TimeoutException(String.Format("Pump '{0}' still busy after {1} ms", Name, WaitTimeoutMilliseconds));
+                    }
+                    catch (Exception x)
+                    {
+                        InstrumentExtensions.Handle(x, this, Proxy);
+                    }
+                    // Stop waiting even when Handle swallows the timeout.
+                    break;
+                }
                 
             }
 
